A wall range can be fetched from the collection by name, but there is no direct way to learn where it sits. Anyone wanting to insert beside or replace a named range must fetch the item and search again. Let callers ask for a named range's position.

The string indexer walks the list and returns the first item whose Name equals the requested text, or null when nothing matches. It knows the position as it goes but drops it. The existing IndexOf takes only a WallRange, so a caller holding a name has to go through the indexer and then search a second time with the object it got back. Insert works by index, so placing a range next to a named one always pays for that detour. ChartArea exposes this collection through a public property, so this affects people building charts and not only internal code.

I add an IndexOf overload that takes the name and returns the index of the first match, or -1 when there is none, which is what callers expect from a method of that name. The name indexer then asks it for the position and returns the item there, or null for a negative result. I could leave the indexer's own loop alone, but two copies of the matching rule could drift apart, and the position and the item must always agree. A setter on the name indexer would cover replacement only, and it would have to decide what a missing name means.

Take ranges named "Low", "Mid" and "High", in that order. Today the indexer gives the second item for "Mid" and null for "Top", with no position in either case. Afterwards the indexer gives the same two answers, while the new overload gives 1 for "Mid" and -1 for "Top". With two ranges named "Mid", both lookups settle on the earlier one. The comparison remains the plain == on Name, so "mid" does not find "Mid".

One thing callers could notice: a bare null literal passed to IndexOf becomes ambiguous between the two overloads and needs a cast when recompiled. That call is of little use, so I accept it. A test should pin down the first, last, missing and duplicate name cases, an empty collection, and that the indexer returns the very item found at the reported position.

@@ -127,11 +127,8 @@
 		{
 			get
 			{
-				foreach( WallRange item in List )
-				{
-					if( item.Name == wallRangeName ) return item;
-				}
-				return null;
+				int index = IndexOf( wallRangeName );
+				return index >= 0 ? this[index] : null;
 			}
 		}
 
@@ -169,6 +166,19 @@
 			return List.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Position of the first item whose Name matches exactly, or -1 when none does. The name
+		/// indexer relies on this, so both always settle on the same item.
+		/// </summary>
+		public int IndexOf( string wallRangeName )
+		{
+			for( int i = 0; i < Count; i++ )
+			{
+				if( this[i].Name == wallRangeName ) return i;
+			}
+			return -1;
+		}
+
 		public void Insert( int index, WallRange value )
 		{
 			List.Insert(index, value);
